When smart connection reports which channels are being connected, each entry identifies its channel only by the device's own channel name. A caller that works with channel descriptions has to translate names back itself to learn which configured channel a reading belongs to. Let callers of this device class supply their channel descriptions and get each matching entry back with its description filled in. The existing parameterless read must behave as before.

The smart connection read walks the device's readings, skips a channel name it already has, and creates a DataAcquisitionChannelData for each new one. The only identity it gives that entry is TAUChannelName, copied from reading.ChannelName. Nothing there sets ChannelInfo, because the method takes no arguments and so has no descriptions to compare with. The rest of the program works with channel descriptions and turns them into device names through GetTAUChannelNumber(...).TAUName, so the forward mapping exists, but anyone holding a smart connection result has to do the reverse lookup alone.

I want that lookup to sit beside the read. ISmartConnection is declared elsewhere and probably has other implementers, so I leave its signature alone and add a public GetConnectingChannelData that accepts channel descriptions. The interface member calls it with null, which keeps a single copy of the read and parse. The parameter is an IEnumerable of the base description type, so a list of a derived description type fits without being copied. I compare against the name from GetTAUChannelNumber and not against Description, since that is the name the program already uses to address the device, whereas a description text may be worded differently.

Names are resolved into a dictionary before the lock is taken. Each description is then converted once, not once per reading, and if a description cannot be converted the failure comes before any request goes to the device. An empty name is left out, and if two descriptions produce the same name the first one wins, which matches how the read treats repeated reading names. TryGetValue throws on a null key, so I check reading.ChannelName first; a nameless reading goes on through the loop as it does today.

Suppose the device reports readings named "CH1A" and "CH2A", and the caller has one description whose device name is "CH1A". Today both entries come back with just those names, and ChannelInfo is never assigned. With the description passed in, the first entry has ChannelInfo set to that same object, while the second still has only its name. An unmatched entry stays in the list on purpose: a sensor plugged into a channel outside the caller's set is worth seeing. Through the interface the dictionary is empty, no lookup succeeds, and both entries are what they are now.

A test should pin down four things: a match returns the very instance supplied, an unmatched reading is kept without a description, two descriptions with one name resolve to the first, and the interface call never assigns ChannelInfo. It should also cover a sub-channel description, because its device name is probably built differently from a board channel's. What still has to be checked on a real device is that the names it reports during smart connection are spelled exactly as GetTAUChannelNumber spells them, since the comparison is case-sensitive and makes no allowance for variants.

@@ -351,6 +351,29 @@
         /// </summary>
         List<DataAcquisitionChannelData> ISmartConnection.GetConnectingChannelData()
         {
+            return GetConnectingChannelData(null);
+        }
+
+        /// <summary>
+        /// Reads the smart-connection data and also fills in ChannelInfo for every entry whose
+        /// device channel name belongs to one of the given channels. Entries without a match are
+        /// kept and carry only their device channel name. A null argument matches nothing.
+        /// </summary>
+        public List<DataAcquisitionChannelData> GetConnectingChannelData(IEnumerable<DataAcquisitionChannelInfoBase> channels)
+        {
+            // The names are resolved before the lock is taken, so each channel is converted once
+            // and nothing is sent to the device if a conversion fails.
+            var channelsByName = new Dictionary<string, DataAcquisitionChannelInfoBase>();
+            if (channels != null)
+            {
+                foreach (DataAcquisitionChannelInfoBase channel in channels)
+                {
+                    string name = GetTAUChannelNumber(channel).TAUName;
+                    // If several channels share a name, the first one is used.
+                    if (!string.IsNullOrEmpty(name) && !channelsByName.ContainsKey(name))
+                        channelsByName.Add(name, channel);
+                }
+            }
             lock (_lock)
             {
                 List<DataAcquisitionChannelData> res = new List<DataAcquisitionChannelData>();
@@ -365,6 +388,9 @@
                             continue;
                         DataAcquisitionChannelData data = new DataAcquisitionChannelData();
                         data.TAUChannelName = reading.ChannelName;
+                        DataAcquisitionChannelInfoBase channelInfo;
+                        if (reading.ChannelName != null && channelsByName.TryGetValue(reading.ChannelName, out channelInfo))
+                            data.ChannelInfo = channelInfo;
                         if (reading is DITCReading)
                         {
                             DITCReading r = reading as DITCReading;
